A failed or cancelled sign-in is invisible to the game today. When Facebook login is cancelled or errors out, or Google Play authentication fails, nothing is stored and no script function runs, so the login and bind screens are left waiting. A Google user who is already signed in is also ignored: pressing login or bind does nothing at all. We want each failure reported. Scripts should be able to define `ui.sdkLoginUI.sdkSDKLoginFail` and `ui.sdkBindUI.sdkBindFail` to be told, and to read the reason through `GetSDKError()`. An already signed-in Google user should count as an immediate success.

At present the class has four sign-in entry points. `CallFBLogin`, `CallFBBind`, `CallGoogleLogin` and `CallGoogleBind` each start a platform sign-in. Each ends in one of two no-argument script delegates, `sdkLoginSend` or `sdkBindSend`. Both are looked up through `GameData.scriptEnv.GetInPath<Action>` in `Init`, and looked up again inside each callback when the field is still null. Only success reaches the script. `AuthFBCallBack` and `AuthFBBind` are wrapped entirely in `if (FB.IsLoggedIn)`. The Google lambdas are wrapped in `if (success)` and then `return`. Any other outcome falls straight through without a trace.

That is the main gap. When a player dismisses the Facebook dialog, `FB.IsLoggedIn` is false, so `AuthFBCallBack` returns. The stored id, token and channel stay as they were, and the script gets no call. The login UI has no way to tell "still waiting" from "gave up", short of a timer of its own. The Facebook result object already carries the information, through `result.Cancelled` and `result.Error`, but the code never reads it. On the Google side, the `bool success` passed to `Authenticate` is the only signal, and its false branch is empty.

There is a second, smaller gap in the Google flows. Both bodies are wrapped in `if (!Social.localUser.authenticated)`, and the existing comment says so: when the local user is already authenticated nothing happens. So a player who signed in to Play Games earlier in the session and then taps "bind" gets no response at all. No data is stored and no bind callback runs. The id is already there in `Social.localUser.id`. There is nothing to wait for, so the right answer is to treat it as an immediate success.

The script callbacks are plain `Action`s, and the script side probably relies on that signature. So I will not pass the failure reason as an argument to the existing delegates. Changing `sdkSDKLoginSend` to take a string would break every script that defines it today. Instead I add two more optional script paths next to the existing ones: `ui.sdkLoginUI.sdkSDKLoginFail` and `ui.sdkBindUI.sdkBindFail`. Each also takes no arguments. The reason is kept in a field and read back through a new getter, `GetSDKError`, in the same style as the other getters the script already calls on this object. A script that defines neither hook behaves exactly as before, apart from the Google change. For that reason the failure path checks for null before it invokes. The success path keeps invoking its delegate unconditionally, as it does today, so I am not quietly changing what happens when a script forgets to define `sdkSDKLoginSend`.

The code itself suggests another route: copy the failure handling into all four callbacks, next to the existing copy-pasted lookup blocks. That would put four more near-identical branches beside four identical success branches, and the login/bind pairs already differ only in which delegate they call. So the sign-in logic collapses into shared pieces keyed by a `bool isBind`. `HandleFBResult` serves both Facebook callbacks, and `CallGoogleSignIn` serves both Google entry points. `FinishSignIn` stores the values and calls the done delegate, and `FailSignIn` records the reason and calls the fail hook. `GetDoneCallback` and `GetFailCallback` hold the lazy script lookups, so each path string appears once outside `Init`. The public methods keep their names and signatures. They become one-line forwards, so the existing callers that exercise all four, plus `SdkQuit` and the getters, still compile and behave the same.

`AuthFBCallBack` and `AuthFBBind` stay as private methods that forward into `HandleFBResult`. That keeps the delegates handed to `FB.LogInWithReadPermissions` the same, and the diff in behaviour easy to read. The permission list is duplicated in both Facebook calls today and is identical: "public_profile", "email" and "user_friends". It moves to one static readonly list. `LogInWithReadPermissions` only enumerates it, so sharing one instance is safe, and login and bind can no longer drift apart.

Order of effects matters to the script. Today `InitSDKInfo` runs before the delegate, and the comment says the getters already return the new values when the script runs. `FinishSignIn` keeps that order: clear the error, store, then invoke. `FailSignIn` sets the reason before it invokes the hook, so the script can call `GetSDKError` from inside the hook and get the fresh reason. It leaves id, token and channel untouched. A failed bind attempt should not erase a good login that is already stored, and `InitSDKInfo`'s "most recent sign-in wins" rule still only applies to successful sign-ins.

When does the error reset? Each entry point clears `lastError` before starting, and `FinishSignIn` clears it again on success. `GetSDKError` therefore returns null while an attempt is in flight and after a success. It returns a string only after a failure. `SdkQuit` is left alone: it signs out and keeps stored values, as its comment says. I see no reason to make it touch the error either.

The failure reasons are short, prefixed strings, not localised text, because the script will likely map them to its own messages. For Facebook, a cancelled result gives "facebook: cancelled". A non-empty `result.Error` gives "facebook: " plus that text. Anything else gives "facebook: not logged in". For Google the only information is the false flag, so the reason is "google: authentication failed". Success is still judged by `FB.IsLoggedIn`, not by the result object, exactly as now. I am deliberately not changing that test, and the comment in `HandleFBResult` says so.

Take an example. The player taps Facebook login and cancels the dialog. With the present lines, `AuthFBCallBack` sees `FB.IsLoggedIn` false and returns. `GetSDKToken` still returns whatever it returned before, null on a fresh start, and no script function runs. With the new lines, `HandleFBResult(result, false)` finds the user not logged in and calls `FailSignIn("facebook: cancelled", false)`. `GetSDKError` then returns "facebook: cancelled". The token is still null, and `ui.sdkLoginUI.sdkSDKLoginFail` runs if the script defines it.

A second example: Play Games is already authenticated and the player taps bind. Today `CallGoogleBind` skips its whole body and nothing changes. Now `CallGoogleSignIn(true)` sees `Social.localUser.authenticated` and goes straight to `FinishGoogleSignIn(true)`. That stores the local user id, the token "googleTokenTemp" and the channel "google", then calls `sdkBindSend`. The fixed token literal is kept exactly as it is, because the server side may well depend on it. Only where it is set moves.

Comments that the change makes false have to be fixed. The header says `Init` looks up two callbacks, and it describes only the success path. The comment in `Init` names only the two done delegates. The Google comment says an authenticated user is ignored, and the Facebook comment says a failed login returns without calling the script. Each of these is rewritten to match. The `InitSDKInfo` and `GetSDKToken` comments remain true and stay.

A test should pin down a few things. A cancelled or errored Facebook result leaves the stored token unchanged and makes `GetSDKError` non-null. A later successful sign-in resets `GetSDKError` to null. Calling the Google login while already authenticated fills in `GetSDKChannel` as "google" and invokes the login delegate. When the fail hooks are absent from the script environment, a failure does not throw. The existing sequence of calling `SdkQuit`, then `CallGoogleLogin`, then reading the token twice and comparing still holds, since nothing there depends on the new paths.

@@ -1,9 +1,11 @@
 /*
  * Holds the result of a Facebook or Google Play Games sign-in and hands it to script-side UI code.
- * Init looks up two script callbacks through GameData.scriptEnv and starts both SDKs. The login
+ * Init looks up four script callbacks through GameData.scriptEnv and starts both SDKs. The login
  * and bind calls then run each platform's sign-in. On success they store user id, token and
- * channel through InitSDKInfo, then invoke the script's login or bind callback. The getters expose
- * the stored values, and the single instance is created on the first use of Instance.
+ * channel through InitSDKInfo, then invoke the script's login or bind callback. On failure they
+ * keep the reason and invoke the script's failure hook when one is defined. A Google user who is
+ * already signed in counts as an immediate success. The getters expose the stored values and the
+ * last failure reason, and the single instance is created on the first use of Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
     private Action sdkLoginSend;
      //SDK绑定完成函数
     private Action sdkBindSend;
+     //SDK登录失败函数(脚本可选实现)
+    private Action sdkLoginFail;
+     //SDK绑定失败函数(脚本可选实现)
+    private Action sdkBindFail;
+    //最近一次登录或绑定失败的原因
+    private string lastError;
+
+    //FaceBook需要读取的权限,登录和绑定共用
+    private static readonly List<string> fbPermissions = new List<string>() { "public_profile", "email", "user_friends"};
 
     string mStatusText = string.Empty;
 
@@ -50,10 +61,13 @@
     /// </summary>
     public void Init()
     {
-        // Either delegate may still be null here. Every auth callback repeats this lookup when it
-        // is null, just before invoking it.
+        // Any of these delegates may still be null here. GetDoneCallback and GetFailCallback repeat
+        // the lookup when one is null, just before it is needed. The failure hooks are optional:
+        // a script that does not define them is simply not told about failures.
         sdkLoginSend = GameData.scriptEnv.GetInPath<Action>("ui.sdkLoginUI.sdkSDKLoginSend");
         sdkBindSend = GameData.scriptEnv.GetInPath<Action>("ui.sdkBindUI.sdkBindSend");
+        sdkLoginFail = GameData.scriptEnv.GetInPath<Action>("ui.sdkLoginUI.sdkSDKLoginFail");
+        sdkBindFail = GameData.scriptEnv.GetInPath<Action>("ui.sdkBindUI.sdkBindFail");
 
         //FaceBook初始化
         InitFaceBookSDK();
@@ -123,65 +137,61 @@
     //调用FB的登陆
     public void CallFBLogin()
     {
-        //需要读取的权限
-        List<string> permissions = new List<string>() { "public_profile", "email", "user_friends"};
         // Login and bind ask for the same permissions and differ only in which callback handles
         // the result.
-        FB.LogInWithReadPermissions(permissions, this.AuthFBCallBack);
+        lastError = null;
+        FB.LogInWithReadPermissions(fbPermissions, this.AuthFBCallBack);
     }
 
     //授权登陆的回调
     private void AuthFBCallBack(ILoginResult result)
     {
+        HandleFBResult(result, false);
+    }
+
+    public void CallFBBind()
+    {
+        lastError = null;
+        FB.LogInWithReadPermissions(fbPermissions, this.AuthFBBind);
+    }
+
+    //授权登陆的回调
+    private void AuthFBBind(ILoginResult result)
+    {
+        HandleFBResult(result, true);
+    }
+
+    //FaceBook登录和绑定共用的结果处理
+    private void HandleFBResult(ILoginResult result, bool isBind)
+    {
         // Success is judged by FB.IsLoggedIn, not by the result object. A cancelled or failed
-        // login returns without calling the script.
+        // login keeps its reason and calls the script's failure hook, if one is defined.
         if (FB.IsLoggedIn)
-		{
-			AccessToken aToken = AccessToken.CurrentAccessToken;
+        {
+            AccessToken aToken = AccessToken.CurrentAccessToken;
 
             string fbAuthToken = aToken.TokenString;
             string fbUserId = aToken.UserId;
 
-   			// The values are stored before the script callback runs, so the getters already return
-   			// them when it does.
-   			InitSDKInfo(fbUserId, fbAuthToken, "facebook");
-
-
-            if(sdkLoginSend == null)
-            {
-                sdkLoginSend = GameData.scriptEnv.GetInPath<Action>("ui.sdkLoginUI.sdkSDKLoginSend");
-            }
-
-            sdkLoginSend();
-		}
-
-    }
-
-    public void CallFBBind()
-    {
-        //需要读取的权限
-        List<string> permissions = new List<string>() { "public_profile", "email", "user_friends"};
-        FB.LogInWithReadPermissions(permissions, this.AuthFBBind);
-    }
-
-    //授权登陆的回调
-    private void AuthFBBind(ILoginResult result)
-    {
-        if (FB.IsLoggedIn)
-        {
-            AccessToken aToken = AccessToken.CurrentAccessToken;
-
-            string fbAuthToken = aToken.TokenString;
-            string fbUserId = aToken.UserId;
-
-            InitSDKInfo(fbUserId, fbAuthToken, "facebook");
-            if(sdkBindSend == null)
-            {
-                sdkBindSend = GameData.scriptEnv.GetInPath<Action>("ui.sdkBindUI.sdkBindSend");
-            }
-
-            sdkBindSend();
-        }
+            FinishSignIn(fbUserId, fbAuthToken, "facebook", isBind);
+            return;
+        }
+
+        string reason;
+        if (result.Cancelled)
+        {
+            reason = "facebook: cancelled";
+        }
+        else if (!string.IsNullOrEmpty(result.Error))
+        {
+            reason = "facebook: " + result.Error;
+        }
+        else
+        {
+            reason = "facebook: not logged in";
+        }
+
+        FailSignIn(reason, isBind);
     }
 
     public void InitGooglePlay()
@@ -194,68 +204,119 @@
 
     public void CallGoogleLogin()
     {
-        // When the local user is already authenticated nothing happens, so neither the stored data
-        // nor the script callback is refreshed.
-        if (!Social.localUser.authenticated)
-        {
-            // Authenticate and register a ProcessAuthentication callback
-            // This call needs to be made before we can proceed to other calls in the Social API  
-            Social.localUser.Authenticate((bool success) =>
-            {
-                //返回帳戶訊息後，執行。
-                if (success)
-                {
-                    // Only the id comes from Google Play. The token stored for this channel is
-                    // this fixed literal.
-                    String token = "googleTokenTemp";
-                    String id = Social.localUser.id;
-
-                    InitSDKInfo(id, token, "google");
-
-
-                    if(sdkLoginSend == null)
-                    {
-                        sdkLoginSend = GameData.scriptEnv.GetInPath<Action>("ui.sdkLoginUI.sdkSDKLoginSend");
-                    }
-                    sdkLoginSend();
-                }
-                return;
-            });
-        }
+        CallGoogleSignIn(false);
     }
 
     public void CallGoogleBind()
     {
-        // Same flow as CallGoogleLogin, ending in the bind callback instead.
-        if (!Social.localUser.authenticated)
-        {
-            // Authenticate and register a ProcessAuthentication callback
-            // This call needs to be made before we can proceed to other calls in the Social API  
-            Social.localUser.Authenticate((bool success) =>
-            {
-                //返回帳戶訊息後，執行。
-                if (success)
-                {
-                    String token = "googleTokenTemp";
-                    String id = Social.localUser.id;
-
-                    InitSDKInfo(id, token, "google");
-
-
-                    if(sdkBindSend == null)
-                    {
-                        sdkBindSend = GameData.scriptEnv.GetInPath<Action>("ui.sdkBindUI.sdkBindSend");
-                    }
-
-                    sdkBindSend();
-                }
-                return;
-            });
-        }
+        CallGoogleSignIn(true);
+    }
+
+    //Google Play登录和绑定共用流程
+    private void CallGoogleSignIn(bool isBind)
+    {
+        lastError = null;
+
+        // A local user who is already authenticated is reported at once instead of being ignored,
+        // so the stored data is refreshed and the script still gets its callback.
+        if (Social.localUser.authenticated)
+        {
+            FinishGoogleSignIn(isBind);
+            return;
+        }
+
+        // Authenticate and register a ProcessAuthentication callback
+        // This call needs to be made before we can proceed to other calls in the Social API
+        Social.localUser.Authenticate((bool success) =>
+        {
+            //返回帳戶訊息後，執行。
+            if (success)
+            {
+                FinishGoogleSignIn(isBind);
+            }
+            else
+            {
+                FailSignIn("google: authentication failed", isBind);
+            }
+        });
+    }
+
+    private void FinishGoogleSignIn(bool isBind)
+    {
+        // Only the id comes from Google Play. The token stored for this channel is
+        // this fixed literal.
+        String token = "googleTokenTemp";
+        String id = Social.localUser.id;
+
+        FinishSignIn(id, token, "google", isBind);
     }
     #endregion
 
     #region SDK通用处理逻辑
+    //登录或绑定成功后的统一处理
+    private void FinishSignIn(string id, string token, string channel, bool isBind)
+    {
+        // The values are stored before the script callback runs, so the getters already return
+        // them when it does.
+        lastError = null;
+        InitSDKInfo(id, token, channel);
+
+        Action done = GetDoneCallback(isBind);
+        done();
+    }
+
+    //登录或绑定失败后的统一处理
+    private void FailSignIn(string reason, bool isBind)
+    {
+        // The stored id, token and channel are left as they are, so the last successful sign-in
+        // stays readable. The reason is set before the hook runs, so the hook can read it.
+        lastError = reason;
+
+        Action fail = GetFailCallback(isBind);
+        if (fail != null)
+        {
+            fail();
+        }
+    }
+
+    //取得登录或绑定完成函数,为空时重新从脚本查找
+    private Action GetDoneCallback(bool isBind)
+    {
+        if (isBind)
+        {
+            if(sdkBindSend == null)
+            {
+                sdkBindSend = GameData.scriptEnv.GetInPath<Action>("ui.sdkBindUI.sdkBindSend");
+            }
+            return sdkBindSend;
+        }
+
+        if(sdkLoginSend == null)
+        {
+            sdkLoginSend = GameData.scriptEnv.GetInPath<Action>("ui.sdkLoginUI.sdkSDKLoginSend");
+        }
+        return sdkLoginSend;
+    }
+
+    //取得登录或绑定失败函数,脚本未定义时返回null
+    private Action GetFailCallback(bool isBind)
+    {
+        if (isBind)
+        {
+            if(sdkBindFail == null)
+            {
+                sdkBindFail = GameData.scriptEnv.GetInPath<Action>("ui.sdkBindUI.sdkBindFail");
+            }
+            return sdkBindFail;
+        }
+
+        if(sdkLoginFail == null)
+        {
+            sdkLoginFail = GameData.scriptEnv.GetInPath<Action>("ui.sdkLoginUI.sdkSDKLoginFail");
+        }
+        return sdkLoginFail;
+    }
+
     //渠道登录成功后初始化到SDK参数
     public void InitSDKInfo(string id, string token, string channel)
     {
@@ -302,5 +363,14 @@
     {
         return this.userId;
     }
+
+    /// <summary>
+    /// Returns why the most recent login or bind failed, or null if it succeeded or is still
+    /// running.
+    /// </summary>
+    public string GetSDKError()
+    {
+        return this.lastError;
+    }
     #endregion
 }
